The project writer's image helpers decide what to write from placeholder arguments. A null element name means "use whatever element is open", an empty Guid means "no id", and a trailing boolean switches the dimensions on or off. Calls such as the one that embeds a sprite's source pixels are therefore unreadable without studying the callee, and the id handling is never exercised. Make it plain at each call whether a complete image element is being written or only image data on the current element. Saved project files must stay exactly as they are today, and the existing entry points must keep working.

The private WriteImageData overload does two jobs and picks between them from its arguments. Given an element name, it opens that element, writes width and height if asked, adds the image data and closes the element. Given a null or empty name, it opens nothing, and the data lands on whatever element the caller has open. The choice is made by hasElement, which is computed at the top and tested again at the bottom to decide whether to close.

Two further arguments add to the puzzle. Guid.Empty stands for "write no id", and writeDimensions turns the size attributes on or off. The overload is private, and every call passes Guid.Empty, so the branch that writes the id never runs. Only two combinations are ever used: ImageElement, Guid.Empty, true for the output image, and null, Guid.Empty, false for source images and effect results. Five parameters describe what is really a choice between two operations.

The null convention also leaks downwards. WriteColorArray accepts an element name only to hand it to WriteGzip, and WriteGzip has a branch that either wraps the CDATA in an element or writes it straight into the current one. The deeper-than-8-bit path calls WriteColorArray with a null name and needs a comment to explain what null means there. A reader following one pixel buffer has to carry that meaning through three methods.

I prefer to split the operations and give each a name that says what it does. The internal two-parameter WriteImageData keeps its signature and now writes the whole image element itself: start, width, height, content, end. A new private WriteImageContent writes only onto the element that is already open. WriteImage and WriteEffect call it directly, so the absence of a wrapper shows in the method name and not in a null followed by an empty Guid and a false.

The two low-level helpers follow the same rule: they encode bytes into the current element and never open one. The 8-bit-and-below branch then opens and closes the palette element and the data element around the calls. That costs a few more lines in the branch, but the structure of the stored image becomes readable in one place, and the raw branch is a single call with nothing to decode.

I considered named arguments, or an enum in place of the boolean. Either would label the call sites, but the callee would still hold the paired hasElement tests and an id branch nobody reaches. I also considered leaving the element name on WriteGzip and adding a second method without it. That keeps two ways of doing the same thing for just one named caller, since the palette goes through WriteColorArray, so opening the elements in the caller seems simpler.

The stored format is the real constraint, because existing project files and their reader depend on it. Take a 16 by 16 output image with an 8-bit depth. Today the writer receives a start of ImageElement, a width of 16, a height of 16, the color depth, then a palette element holding one CDATA section and a data element holding another, then the end. With the split it receives the same calls in the same order, so the indented output should match byte for byte.

Now take a sprite whose source image is deeper than 8 bits, with the Source flag set. Today WriteImage passes null, Guid.Empty and false, so hasElement is false, the id and size branches are skipped, and the compressed pixels become a CDATA section directly inside the sprite's element. WriteImageContent reaches the same CDATA call without evaluating any of those conditions. The sprite's custom field values still follow it, as they do now.

Null images need care. The present overload writes nothing for a null imageData, and the source and effect calls rely on that because they do not test the image themselves. I therefore keep the check in WriteImageContent. WriteImageData needs its own check as well, since without it a null image would fail on imageData.Size after an empty image element had been opened. The duplicate test is a small price for both methods keeping today's contract.

There is one ordering subtlety. WriteGzip currently finishes encoding before it opens the named element, whereas the element will now be open while the bytes are being compressed. For a successful save this makes no difference, because nothing reaches the writer in between. If the palette or the pixel data were missing, the same exception would still surface, and the save has already failed part way through in either case. I do not think that justifies extra locals.

Attribute order matters too: XmlWriter refuses attributes once child content exists. In WriteImageData the width and height therefore have to precede WriteImageContent, which starts the content. For the same reason its callers must finish their own attributes first. That warning is in the existing summary, so I carry it over to the new method, and short summaries on WriteGzip and WriteColorArray state that they write into the current element. SpriterProject saves through new XmlProjectWriter().Write(this, fileName), and that public call is untouched.

A test should save one project before and after and compare the text of the files. It should cover an indexed and a deeper image, each as an embedded source, an embedded effect result and the output image, because those are the combinations that reach both layouts. It should also include an image entry with no pixel data while the Source flag is set, to pin down that nothing is written for it. For the output image it is worth asserting that width and height appear and that there is no id, and for an embedded source that no nested image element appears.

@@ -144,39 +144,28 @@
     /// </summary>
     internal static void WriteImageData(System.Xml.XmlWriter writer, ImageData imageData)
     {
-      WriteImageData(writer, imageData, XmlProjectStrings.ImageElement, Guid.Empty, true);
-    }
-
-    /// <summary>
-    /// A null imageData writes nothing. When elementName is null or empty, no element is opened, so
-    /// the attributes and data land on whatever element the caller has open; the caller must not
-    /// have written child content there yet.
-    /// </summary>
-    private static void WriteImageData(System.Xml.XmlWriter writer, Cyotek.Spriter.ImageData imageData, string elementName, Guid imageId, bool writeDimensions)
-    {
-      if (imageData!= null)
-      {
-        bool hasElement;
-
-        hasElement = !String.IsNullOrEmpty(elementName);
-
-        if (hasElement)
-        {
-          writer.WriteStartElement(elementName);
-        }
-
-        // Guid.Empty means no id attribute is written.
-        if (imageId != Guid.Empty)
-        {
-          writer.WriteAttributeString(XmlProjectStrings.IdAttribute, imageId);
-        }
-
-        if (writeDimensions)
-        {
-          writer.WriteAttributeString(XmlProjectStrings.ImageWidthAttribute, imageData.Size.Width);
-          writer.WriteAttributeString(XmlProjectStrings.ImageHeightAttribute, imageData.Size.Height);
-        }
-
+      if (imageData != null)
+      {
+        writer.WriteStartElement(XmlProjectStrings.ImageElement);
+
+        // The dimensions are attributes, so they must precede the image content.
+        writer.WriteAttributeString(XmlProjectStrings.ImageWidthAttribute, imageData.Size.Width);
+        writer.WriteAttributeString(XmlProjectStrings.ImageHeightAttribute, imageData.Size.Height);
+
+        WriteImageContent(writer, imageData);
+
+        writer.WriteEndElement();
+      }
+    }
+
+    /// <summary>
+    /// Writes the color depth and pixel data of an image onto the element the caller has open. The
+    /// caller must not have written child content there yet. A null imageData writes nothing.
+    /// </summary>
+    private static void WriteImageContent(System.Xml.XmlWriter writer, ImageData imageData)
+    {
+      if (imageData != null)
+      {
         // The color depth is stored as its enum name so a reader can choose between the palette
         // layout and the raw layout.
         writer.WriteAttributeString(XmlProjectStrings.BitDepthAttribute, imageData.ColorDepth.ToString());
@@ -186,20 +175,18 @@
         // store their full ARGB pixels.
         if (imageData.ColorDepth <= ColorDepth.Depth8Bit)
         {
-          WriteColorArray(writer, XmlProjectStrings.ImagePaletteDataElement, imageData.Palette.ToArray());
-          WriteGzip(writer, XmlProjectStrings.ImageDataElement, imageData.IndexedPixelData);
+          writer.WriteStartElement(XmlProjectStrings.ImagePaletteDataElement);
+          WriteColorArray(writer, imageData.Palette.ToArray());
+          writer.WriteEndElement();
+
+          writer.WriteStartElement(XmlProjectStrings.ImageDataElement);
+          WriteGzip(writer, imageData.IndexedPixelData);
+          writer.WriteEndElement();
         }
         else
         {
-          // With a null element name, the compressed raw pixels become a CDATA section directly
-          // inside the current element.
-          WriteColorArray(writer, null, imageData.RawPixelData);
-        }
-
-        if (hasElement)
-        {
-          // image
-          writer.WriteEndElement();
+          // The compressed raw pixels become a CDATA section directly inside the current element.
+          WriteColorArray(writer, imageData.RawPixelData);
         }
       }
     }
@@ -306,7 +293,7 @@
       // size.
       if ((project.EmbeddedImageMode & EmbeddedImageMode.Source) != 0)
       { 
-        WriteImageData(writer, image.Image, null, Guid.Empty, false);
+        WriteImageContent(writer, image.Image);
       }
 
       // Custom values come last because they are child elements and would block any later
@@ -397,7 +384,7 @@
 
                 if ((project.EmbeddedImageMode & EmbeddedImageMode.Effects) != 0)
                 {
-                  WriteImageData(writer, item.Image, null, Guid.Empty, false);
+                  WriteImageContent(writer, item.Image);
                 }
               }
             }
@@ -658,7 +645,10 @@
       }
     }
 
-    private static void WriteGzip(System.Xml.XmlWriter writer, string elementName, Byte[] values)
+    /// <summary>
+    /// Compresses the bytes and writes them as a CDATA section inside the current element.
+    /// </summary>
+    private static void WriteGzip(System.Xml.XmlWriter writer, Byte[] values)
     {
       String base85;
 
@@ -677,22 +667,13 @@
         base85 = Z85Encoding.GetString(ms.ToArray(), Z85Options.AutoPad);
       }
 
-      // An empty or null element name writes the CDATA into the element that is currently open.
-      if (!String.IsNullOrEmpty(elementName))
-      {
-        writer.WriteStartElement(elementName);
-        {
-          writer.WriteCData(base85);
-        }
-        writer.WriteEndElement();
-      }
-      else
-      {
-        writer.WriteCData(base85);
-      }
-    }
-
-    private static void WriteColorArray(System.Xml.XmlWriter writer, String elementName, Cyotek.Drawing.ArgbColor[] values)
+      writer.WriteCData(base85);
+    }
+
+    /// <summary>
+    /// Packs the colors into bytes and writes them, compressed, inside the current element.
+    /// </summary>
+    private static void WriteColorArray(System.Xml.XmlWriter writer, Cyotek.Drawing.ArgbColor[] values)
     {
       Byte[] result;
       Int32 index;
@@ -714,7 +695,7 @@
       }
 
       // The packed bytes are compressed and encoded the same way as indexed pixel data.
-      WriteGzip(writer, elementName, result);
+      WriteGzip(writer, result);
     }
     #endregion
   }
